When the string service has no text for a StringID, UpdateNames writes an empty name into the preference object and says nothing about it. A gap in a translation only shows up when someone notices a blank entry on screen. I want to ask any object that UpdateNames accepts how many of its names, including those below it, have no text in a given string service. The call should be CountMissingNames, take the same arguments as UpdateNames, and leave the objects untouched. A null service gives zero. UpdateNames must keep behaving as it does now.

The header comment describes the job here: each pediatrics preference object gets its Name from the localized string found by its StringID, and the IPediatricsPreferences overload walks the whole tree. For an audiometric measurement this is a single assignment. When the service is not null, measurement.Name becomes whatever GetString returns for measurement.StringID. Nothing looks at that result on the way through, and the method returns void.

That is the gap. If the service answers with null or an empty string, the name is simply overwritten with it, and the caller gets no signal. Every UpdateNames signature I am working next to is void, so the only way to find out is to walk the objects afterwards and inspect each one. That repeats knowledge this class already holds: which inputs lead to methods, which methods lead to transducers and measurements, and which inputs lead to procedures.

I want a query that sits beside the renaming and follows the same shape. CountMissingNames takes the same receiver types and the same service, and returns an int. At the bottom of the tree the answer is one or zero. Higher up it is the sum of the children, plus one if the object has a name of its own that finds no text. A number is more useful than a yes or no, because it tells a small gap from a whole untranslated section, and comparing it with zero still gives the yes or no.

The tempting alternative is to make UpdateNames return the count. I decide against it. Changing a return type breaks already compiled callers and any place that passes the method as a void delegate, and it ties the question to a mutation. Someone checking a language before switching to it should not have to rename everything first. Keeping the old name when no text is found is another possibility, but that changes what callers get today and would hide the gap further.

I ask the service rather than read Name back. The count then depends only on the service that is passed in, not on whether UpdateNames has already run or which language it ran with. It also needs nothing from the preference objects beyond StringID and the child collections. The cost is one extra lookup per named item, which is probably cheap for a tree of this kind, and only callers who ask for the count pay it.

Missing means string.IsNullOrEmpty on the returned text. I leave whitespace alone, since a blank string somebody typed into a resource is still a text the service has. If the service answers an unknown StringID with a placeholder or with the identifier itself, that will not be counted. I have no basis for guessing at such a convention, so how the service really reports an unknown identifier still has to be checked.

Take one audiometric measurement whose StringID makes GetString return an empty string. Today UpdateNames sets its Name to the empty string and returns nothing, so the caller carries on unaware. With the new overload, CountMissingNames on that measurement and that service returns 1 and Name keeps whatever value it had. If GetString returns "Threshold" instead, the count is 0.

A larger case is a measurement method whose own text is found, with a Transducers list holding a null entry and one transducer whose text is empty, and with AudiometricMeasurements null. The own name contributes 0, the null entry 0, the transducer 1, and the null collection is never indexed, so the result is 1. If that method is the only one in the audiogram inputs, the RECD inputs are null, and the REUG inputs have neither a text of their own nor one for their single procedure, the total for the preferences is 1 + 0 + 2, which is 3.

Null handling needs a small decision. The header says null items are skipped and that an UpdateNames receiver must not be null. For the count I let a null child contribute zero inside the overload that receives it, which keeps the loops and the final sum short: the three branches can be added without a guard around each. The top-level preferences object is nobody's child, so it keeps the existing rule and must not be null. A null service gives zero throughout, matching the way UpdateNames does nothing in that situation.

Zero for a null service can be read as all names being present, and that is a real ambiguity. Throwing would be stricter, but it would make this the one member here that objects to a missing service. I prefer the consistent behaviour and write it into the header comment, where the sentences about every overload and about the receiver have to be narrowed to UpdateNames anyway, because they would no longer hold for all the members.

The audiogram inputs, like the top-level preferences object, are given no name of their own here; the existing comment says only the methods inside are renamed. The count follows that and starts from zero there, while measurement methods and real ear inputs start from their own lookup. Getting this wrong would report a gap that UpdateNames can never fill. I loop with Count and the indexer rather than foreach, so that no collection has to offer more than indexed access.

Tests should use a fake service that returns text for some identifiers and null or empty for others. They should pin one and zero for each of the three lowest item types, the sum through a method with both lists filled, zero contributions from null lists and null entries, no extra one for the audiogram inputs, the three-branch total above, and zero for a null service. One more should check that no Name changes during a count. Two items sharing an identifier without text count twice, since two names are affected, and that deserves its own assertion.

@@ -2,9 +2,11 @@
  * Fills the Name of each pediatrics preference object with the localized string found by its
  * StringID. The IPediatricsPreferences overload walks the whole tree. The audiogram inputs lead to
  * measurement methods and then to their transducers and audiometric measurements. The RECD and
- * REUG inputs lead to acoustic transform procedures. Every overload does nothing when the string
- * service is null, and null collections and null items are skipped. The receiver itself must not
- * be null, because its members are read without a check.
+ * REUG inputs lead to acoustic transform procedures. Every UpdateNames overload does nothing when
+ * the string service is null, and null collections and null items are skipped. Its receiver must
+ * not be null, because its members are read without a check. CountMissingNames walks the same tree
+ * without changing it and counts the names that have no text in the string service. A null service
+ * gives zero and a null item counts as zero, but an IPediatricsPreferences receiver must not be null.
  */
 using System.Text;
 
@@ -37,6 +39,19 @@
         }
 
         /// <summary>
+        /// One when the service returns no text (null or empty) for the StringID, otherwise zero.
+        /// </summary>
+        public static int CountMissingNames(this IPreferenceTransducer transducer, IStringServiceManager stringServiceManager)
+        {
+            return transducer != null && stringServiceManager != null && string.IsNullOrEmpty(stringServiceManager.GetString(transducer.StringID)) ? 1 : 0;
+        }
+
+        public static int CountMissingNames(this IPreferenceAudiometricMeasurement measurement, IStringServiceManager stringServiceManager)
+        {
+            return measurement != null && stringServiceManager != null && string.IsNullOrEmpty(stringServiceManager.GetString(measurement.StringID)) ? 1 : 0;
+        }
+
+        /// <summary>
         /// The method's own name is set first, then each non-null child in both of its lists.
         /// </summary>
         public static void UpdateNames(this IPreferenceMeasurementMethod method, IStringServiceManager stringServiceManager)
@@ -76,6 +91,31 @@
         }
 
         /// <summary>
+        /// Counts the method's own name and the names in both of its lists.
+        /// </summary>
+        public static int CountMissingNames(this IPreferenceMeasurementMethod method, IStringServiceManager stringServiceManager)
+        {
+            if (method == null || stringServiceManager == null)
+            {
+                return 0;
+            }
+
+            int missing = string.IsNullOrEmpty(stringServiceManager.GetString(method.StringID)) ? 1 : 0;
+
+            for (int index = 0; method.Transducers != null && index < method.Transducers.Count; index++)
+            {
+                missing += CountMissingNames(method.Transducers[index], stringServiceManager);
+            }
+
+            for (int index = 0; method.AudiometricMeasurements != null && index < method.AudiometricMeasurements.Count; index++)
+            {
+                missing += CountMissingNames(method.AudiometricMeasurements[index], stringServiceManager);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// The inputs object gets no name of its own here; only the methods inside it are renamed.
         /// </summary>
         public static void UpdateNames(this IPreferenceAudiogramInputs inputs, IStringServiceManager stringServiceManager)
@@ -97,6 +137,21 @@
             }
         }
 
+        public static int CountMissingNames(this IPreferenceAudiogramInputs inputs, IStringServiceManager stringServiceManager)
+        {
+            int missing = 0;
+
+            if (inputs != null && inputs.PreferenceMeasurementMethods != null)
+            {
+                for (int index = 0; index < inputs.PreferenceMeasurementMethods.Count; index++)
+                {
+                    missing += CountMissingNames(inputs.PreferenceMeasurementMethods[index], stringServiceManager);
+                }
+            }
+
+            return missing;
+        }
+
         public static void UpdateNames(this IPreferenceAcousticTransformProcedures procedures, IStringServiceManager stringServiceManager)
         {
             if (stringServiceManager != null)
@@ -127,6 +182,28 @@
                     }
                 }
             }
+        }
+
+        public static int CountMissingNames(this IPreferenceAcousticTransformProcedures procedures, IStringServiceManager stringServiceManager)
+        {
+            return procedures != null && stringServiceManager != null && string.IsNullOrEmpty(stringServiceManager.GetString(procedures.StringID)) ? 1 : 0;
+        }
+
+        public static int CountMissingNames(this IPreferenceRealEarInputs inputs, IStringServiceManager stringServiceManager)
+        {
+            if (inputs == null || stringServiceManager == null)
+            {
+                return 0;
+            }
+
+            int missing = string.IsNullOrEmpty(stringServiceManager.GetString(inputs.StringID)) ? 1 : 0;
+
+            for (int index = 0; inputs.AcousticTransformProcedures != null && index < inputs.AcousticTransformProcedures.Count; index++)
+            {
+                missing += CountMissingNames(inputs.AcousticTransformProcedures[index], stringServiceManager);
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -152,6 +229,16 @@
                     UpdateNames(preferences.PreferenceREUGInputs, stringServiceManager);
                 }
             }
+        }
+
+        /// <summary>
+        /// The total over all three branches; a missing input set adds nothing.
+        /// </summary>
+        public static int CountMissingNames(this IPediatricsPreferences preferences, IStringServiceManager stringServiceManager)
+        {
+            return CountMissingNames(preferences.PreferenceAudiogramInputs, stringServiceManager)
+                + CountMissingNames(preferences.PreferenceRECDInputs, stringServiceManager)
+                + CountMissingNames(preferences.PreferenceREUGInputs, stringServiceManager);
         }
 
         #endregion
